The print parameters object only holds pieces. A report needs its header, content and general parameter maps passed together, and today every caller has to merge them alone. When the same key appears in two maps, nothing says which value wins. Nothing flags an unset sheet type or a blank report name, SQL text or excluded column name before the print starts either. I want one way to get all the report parameters with a fixed precedence. I also want a way to list what is wrong with the data, so a bad print can be refused with a clear reason instead of failing inside the report engine.

Today the class is a plain holder. The sheet type defaults to NONE because that enum member is 0. The report file name and the query text start as empty strings. The three parameter dictionaries, HeadTitlePrintParmaters, ContentItemParamters and ParamterValues, start as empty instances, and their setters accept anything, null included. ExceptedDisplayColumns and DgvCols stay null until assigned. The top comment says it plainly: nothing checks that the pieces fit together.

That leaves two gaps, and both belong to this class's own job. The first is that a report engine takes one set of named parameters, while this object spreads them across three maps. Each caller that prints has to decide alone in which order to copy them, so two print paths can give different results for the same data whenever a key repeats. The second is that a forgotten PrintSheetType, a blank PrintReportFileName or an empty QuerySql only shows up later, as a failure deep inside report loading. By then the cause is far from the code that built the object.

I want the precedence decided once, next to the data. I'll add a merge method that returns a new dictionary. It copies ParamterValues first, then HeadTitlePrintParmaters, then ContentItemParamters, using the indexer so that a later map overwrites an earlier one. The general values are the broadest, header values are specific to the sheet, and content values are the most specific, so that order lets the narrower map win. Returning a new dictionary matters: it leaves the three held maps unchanged, and callers that mutate the result cannot corrupt this object. A null map, which the setters allow, is simply skipped by the copy helper.

An alternative the code suggests is to make one of the existing dictionaries the master and have setters fold into it. That would change what the current getters return, and callers that read HeadTitlePrintParmaters on its own would see different contents. Keeping the three properties untouched and adding a read-only merge keeps every current use working.

For the checks I'll add a Validate method that returns a list of messages, empty when all is well. It does not throw. A caller can then show every problem at once, or decide that some are acceptable, and the class stays a container that never refuses assignments. The checks are these. PrintSheetType equals PrintSheetTypeEnum.NONE is reported as unset. PrintReportFileName and QuerySql that are null or only whitespace are reported as empty; a small IsBlank helper trims so that a name of spaces counts as blank. When ExceptedDisplayColumns is not null, a single message is added if any entry is blank, breaking on the first so one bad list gives one line and not a flood. Finally, each pair of maps is compared for keys that appear in both with values that are not object.Equals, because that is exactly the case where the merge silently drops a value.

Conflict detection compares boxed values through object.Equals. Two boxed ints of 5 compare equal, and so do two equal strings, so repeating a key with the same value is not a problem. An int 1 in one map and a long 1 in another are not equal under object.Equals and will be reported. I think that is right, because the report engine may well treat those types differently. Null against null is equal, and null against a value is a conflict.

Take an example. HeadTitlePrintParmaters holds BillNo = "SO001", ContentItemParamters holds BillNo = "SO002", and ParamterValues holds Operator = "A". Today there is no merged view at all, and what a caller gets depends on its own copy order. With the new lines, the merged dictionary has Operator = "A" and BillNo = "SO002". Validate returns one line: "Parameter 'BillNo' differs between HeadTitlePrintParmaters and ContentItemParamters." If PrintSheetType were also left at its default, a first line "PrintSheetType is not set." would come before it, since the field checks run before the conflict checks.

A second example is a freshly constructed object with nothing assigned. Validate returns three messages in this order: the unset sheet type, the empty PrintReportFileName and the empty QuerySql. ExceptedDisplayColumns is null there, so it is skipped, and the three empty dictionaries produce no conflicts. The merge returns an empty dictionary.

Some edge cases need care. The merged dictionary uses the default ordinal key comparer. If a caller has replaced one of the maps with a case-insensitive dictionary, the merge treats "billno" and "BillNo" as separate keys. The conflict check, however, uses TryGetValue on the second map and so follows that map's comparer. That is acceptable, but worth keeping in mind. Null maps are skipped in both the merge and the conflict check, so a caller that sets one to null gets neither an exception nor a false report. DgvCols is left out of the checks, because its elements are plain objects and I cannot tell from here what they must look like.

Several comments become false or incomplete and need mending. The top comment must no longer say that nothing checks the pieces. It should name the merge and the checks while keeping the point that defaults come from the initializers and that assignment is never refused. The comment on the sheet type field should mention that NONE is reported as unset. The dictionaries' comment should say that a null map is skipped by the merge and the checks. The ExceptedDisplayColumns comment should say that the check skips a null list and flags blank names. The QuerySql comment should say that the text is still never run, but is checked for blankness.

A test should pin down several things. A fresh instance yields exactly the three messages in that order. The merge precedence gives content over header over general values. A key with equal values in two maps is not reported, while unequal values are. A list with one blank excluded column gives exactly one message however many blanks it holds. Null maps cause neither an exception nor a message. And the merge returns a new dictionary that does not alias any held map.

@@ -1,8 +1,9 @@
 /*
  * Collects what a report print needs: the sheet type, report file name, header, content and
- * parameter value maps, columns to leave out or show, and the SQL text for the detail rows. It is
- * a passive container; every default comes from field initializers, and nothing checks that the
- * pieces fit together.
+ * parameter value maps, columns to leave out or show, and the SQL text for the detail rows. Every
+ * default comes from field initializers and assignment is never refused; GetAllReportParamters
+ * merges the three maps with a fixed precedence, and Validate lists the pieces that do not fit
+ * together.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
         {
         }
         /// <summary>
-        /// Left unset, the type is NONE, since that member is 0.
+        /// Left unset, the type is NONE, since that member is 0. Validate reports NONE as unset.
         /// </summary>
         private PrintSheetTypeEnum _printSheetType;
         /// <summary>
@@ -39,7 +40,8 @@
         }
         /// <summary>
         /// The three dictionaries start empty so callers can add to them at once; a setter replaces
-        /// the instance, and a null passed in is returned as is.
+        /// the instance, and a null passed in is returned as is. The merge and the checks skip a
+        /// null map.
         /// </summary>
         private Dictionary<string, object> _headTitlePrintParmaters = new Dictionary<string, object>();
         /// <summary>
@@ -61,7 +63,7 @@
         }
         /// <summary>
         /// No initializer: this list, like DgvCols, stays null until assigned, so readers must
-        /// check before iterating.
+        /// check before iterating. Validate skips it when null and flags blank names in it.
         /// </summary>
         private List<string> _exceptedDisplayColumns;
 
@@ -90,7 +92,7 @@
         }
 
         /// <summary>
-        /// Held only as text; nothing in this class runs or validates it.
+        /// Held only as text; nothing in this class runs it. Validate only checks that it is not blank.
         /// </summary>
         private string _querySql = string.Empty;
         /// <summary>
@@ -101,5 +103,85 @@
             get { return _querySql; }
             set { _querySql = value; }
         }
+
+        /// <summary>
+        /// 合并报表参数：先 ParamterValues，再表头，最后内容，后者覆盖前者同名的值。返回新的字典。
+        /// </summary>
+        public Dictionary<string, object> GetAllReportParamters()
+        {
+            Dictionary<string, object> all = new Dictionary<string, object>();
+            AddParamters(all, _paramterValues);
+            AddParamters(all, _headTitlePrintParmaters);
+            AddParamters(all, _contentItemParamters);
+            return all;
+        }
+
+        private static void AddParamters(Dictionary<string, object> target, Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> item in source)
+            {
+                target[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// 检查打印参数是否完整一致，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_printSheetType == PrintSheetTypeEnum.NONE)
+            {
+                problems.Add("PrintSheetType is not set.");
+            }
+            if (IsBlank(_printReportFileName))
+            {
+                problems.Add("PrintReportFileName is empty.");
+            }
+            if (IsBlank(_querySql))
+            {
+                problems.Add("QuerySql is empty.");
+            }
+            if (_exceptedDisplayColumns != null)
+            {
+                foreach (string column in _exceptedDisplayColumns)
+                {
+                    if (IsBlank(column))
+                    {
+                        problems.Add("ExceptedDisplayColumns contains an empty column name.");
+                        break;
+                    }
+                }
+            }
+            AddConflicts(problems, _paramterValues, "ParamterValues", _headTitlePrintParmaters, "HeadTitlePrintParmaters");
+            AddConflicts(problems, _paramterValues, "ParamterValues", _contentItemParamters, "ContentItemParamters");
+            AddConflicts(problems, _headTitlePrintParmaters, "HeadTitlePrintParmaters", _contentItemParamters, "ContentItemParamters");
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddConflicts(List<string> problems, Dictionary<string, object> first, string firstName, Dictionary<string, object> second, string secondName)
+        {
+            if (first == null || second == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> item in first)
+            {
+                object other;
+                if (second.TryGetValue(item.Key, out other) && !object.Equals(item.Value, other))
+                {
+                    problems.Add("Parameter '" + item.Key + "' differs between " + firstName + " and " + secondName + ".");
+                }
+            }
+        }
    }
     }
